Measuring between two picked points only gives the direct distance. When the line is oblique, the user cannot see how far apart the points are along X and along Y, and has to take further measurements against points that often do not exist in the drawing. Please add an option to the distance measurement, off by default, that also dimensions the X and Y offsets at the first point's height, both in the rubber-band preview and in the result. When the points differ along only one of those axes, nothing extra should appear. Ordinary measurements must stay as they are.

MakeEntity takes the two picked points, builds one LinearDim between them and adds it to md.Entities. The echo does the matching thing while the user moves the cursor: one Line from points[0] to pt. So a measurement answers exactly one question, the distance along the line joining the picks, and for an oblique line that is often only half of what someone checking a layout needs to know.

Take picks at (0, 0, 0) and (3, 4, 0). The present lines add a single dimension, running straight from one pick to the other. To learn that the offset is 3 along X and 4 along Y, the user would have to pick a point at (3, 0, 0), and there may be nothing in the drawing to snap to there. The maker already holds both points, so it can work out that corner itself.

I want this to be opt-in. XglCAD creates the maker with new XglDistanceMaker(drawBox) and should keep getting one dimension and one echo line. A public property that defaults to false does that without touching the constructor, so that call compiles unchanged. An extra constructor argument would also work, but a property can be switched on an existing maker, which suits something a user may want to toggle.

The offsets should look and behave like the distance itself: same unit suffix, same color, same zero extension lines, not selectable. The safest way is to have one routine that builds a dimension between any two points and call it for the direct distance first and then for each leg. The present construction only depends on the model, the two points, the dimension offset and the suffix, so it moves into AddDimension with those as parameters. The plane lookup, the midpoint position and the properties that follow stay as they are, and with the option off exactly one dimension is added, followed by one Invalidate and the null return.

There is another route the code suggests, namely writing the X and Y values into the suffix of the single dimension. I don't like it: TextSuffix carries the unit, a long text would crowd a short measurement, and numbers alone don't show which side of the line the corner lies on. Separate dimensions along the legs say it at a glance.

The legs go from the first point to (second.X, second.Y of the first point, first.Z), that is along X, and from there along Y to the second point's X and Y. Both stay at the first point's height. For picks at (2, 1, 5) and (5, 5, 9) the corner is (5, 1, 5) and the Y leg ends at (5, 5, 5), giving legs of 3 and 4. The height difference gets no dimension of its own. GetDimensionPlane works from Plane.XY, and a vertical segment has no direction in that plane, so I would rather leave that case out than rely on what the preview helper makes of it.

Points that differ along one axis only need care. For (0, 0, 0) and (3, 0, 0) the X leg would lie exactly on the direct dimension and the Y leg would have no length. In the echo it is worse: the drawing there is XOR, so a second line over the first would probably wipe it out. GetAxisLegs therefore returns nothing unless both offsets are large enough. For this input the new lines give one dimension and one echo line, just as the present ones do.

Snapped points can carry tiny rounding differences, so comparing with zero would be too strict. The value is shown with 2 decimals, which gives a natural limit: an offset below 0.005 would read as 0.00 and is not worth a dimension. An offset of 0.004 along Y thus suppresses both legs, and one of 0.01 lets them through. The echo and the final result use the same helper, so the preview never promises legs that the measurement then omits.

Clean-up is the one thing I still have to check outside this code. Earlier distance dimensions are removed through the draw box when a new measurement starts. The legs carry the same properties as the direct dimension, so they are probably found by the same rule, but it should be confirmed that all three go. The preview helper is also called up to three times per measurement instead of once; since the view is invalidated afterwards, I expect no visible trace.

A test should pin the default first: one entity added for (0, 0, 0) to (3, 4, 0) with the option off. With it on, the same picks should add three, with the corner at (3, 0, 0), and the picks (0, 0, 0) and (3, 0, 0) should still add one. A pair at different heights should show both legs at the first point's Z. It is also worth trying by hand that a following measurement clears everything the previous one left.

@@ -3,7 +3,8 @@
  * model. SessionParameters collects the points and, at the start of a measurement, clears earlier
  * distance dimensions through the draw box, while DrawEcho shows a rubber-band line once the first
  * point is picked. MakeEntity adds the dimension straight to the model's entities and returns
- * null, and no approval is asked of the draw box here.
+ * null, and no approval is asked of the draw box here. With ShowAxisOffsets on, the X and Y offsets
+ * between the points are echoed and dimensioned as well.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -25,6 +26,15 @@
         /// Picked points in order; MakeEntity reads the first two, and only Reset clears them.
         /// </summary>
         private List<Point3D> points = new List<Point3D>();
+        /// <summary>
+        /// Smallest X or Y offset worth a dimension; anything below reads 0.00 with 2 decimals.
+        /// </summary>
+        private const double MinAxisOffset = 0.005;
+        /// <summary>
+        /// When true, the X and Y offsets between the two points are dimensioned next to the direct
+        /// distance, at the height of the first point. Off by default.
+        /// </summary>
+        public bool ShowAxisOffsets { get; set; }
         public XglDistanceMaker(XglDrawBox drawBox) : base(true, false, true, new InputSession(new InputSession.InputParamsType[]
         {
             InputSession.InputParamsType.Point3,
@@ -79,10 +89,25 @@
             // offset of 3.
             double dimOffset = 0.015 * TalsaFen.ModelGl.Tools.GetSceneDim(md);
 
+            this.AddDimension(md, this.points[0], this.points[1], dimOffset, units);
+            if (this.ShowAxisOffsets)
+            {
+                foreach (Line leg in this.GetAxisLegs(this.points[0], this.points[1]))
+                {
+                    this.AddDimension(md, leg.StartPoint, leg.EndPoint, dimOffset, units);
+                }
+            }
+            // The dimensions are already in the model, so the view is redrawn and null is returned:
+            // no entity is handed back to the maker.
+            md.Invalidate();
+            return null;
+        }
+        private void AddDimension(ModelDesign md, Point3D firstPoint, Point3D secondPoint, double dimOffset, string units)
+        {
             // The plane comes from the library's preview helper with XY as the reference, so the
             // dimension lies in the plane the preview would use.
-            Plane plane = this.GetDimensionPlane(md, points[0], points[1]);
-            LinearDim linearDim = new LinearDim(plane, this.points[0], this.points[1], Point3D.MidPoint(this.points[0], this.points[1]), dimOffset);
+            Plane plane = this.GetDimensionPlane(md, firstPoint, secondPoint);
+            LinearDim linearDim = new LinearDim(plane, firstPoint, secondPoint, Point3D.MidPoint(firstPoint, secondPoint), dimOffset);
             // Extension lines get zero offset and extension, the value shows 2 decimals, and the
             // dimension is not selectable and uses the cursor-mark color with the unit suffix.
             linearDim.ExtLineOffset = 0;
@@ -93,16 +118,30 @@
             linearDim.ColorMethod = colorMethodType.byLayer;
             linearDim.Color = md.Maker.CursorMarkColor;
             linearDim.TextSuffix = units;
-            // The dimension is added directly and the view redrawn; null is returned, so no entity
-            // is handed back to the maker.
             md.Entities.Add(linearDim);
-            md.Invalidate();
-            return null;
         }
         private Plane GetDimensionPlane(ModelDesign model, Point3D firstPoint, Point3D secondPoint)
         {
             DimensionPreviewDrawParams dimensionPreviewDrawParams = new DimensionPreviewDrawParams(model.Maker.CursorMarkColor);
             return UtilityEx.DrawLinearDimPreview(model, Plane.XY, firstPoint, secondPoint, new Point(0, 0), dimensionPreviewDrawParams).Plane;
+        }
+        /// <summary>
+        /// Returns the X leg and the Y leg between two points, at the height of the first one. The
+        /// list is empty unless both offsets count, as a single leg would cover the direct line.
+        /// </summary>
+        private List<Line> GetAxisLegs(Point3D firstPoint, Point3D secondPoint)
+        {
+            List<Line> legs = new List<Line>();
+            double offsetX = System.Math.Abs(secondPoint.X - firstPoint.X);
+            double offsetY = System.Math.Abs(secondPoint.Y - firstPoint.Y);
+            if (offsetX >= MinAxisOffset && offsetY >= MinAxisOffset)
+            {
+                Point3D corner = new Point3D(secondPoint.X, firstPoint.Y, firstPoint.Z);
+                Point3D end = new Point3D(secondPoint.X, secondPoint.Y, firstPoint.Z);
+                legs.Add(new Line(firstPoint, corner));
+                legs.Add(new Line(corner, end));
+            }
+            return legs;
         }
         public override void DrawEcho(ModelDesign md, RenderContextBase renderContext, ModelViewport vp, Point3D pt)
         {
@@ -119,6 +158,14 @@
                 renderContext.SetColorWireframe(md.Maker.EchoColor2, true);
                 Line entity = new Line(points[0], pt);
                 DrawRenderContext.DrawEntity(entity, renderContext, vp, 65504);
+                // The axis legs are echoed in the same color as the direct line.
+                if (this.ShowAxisOffsets)
+                {
+                    foreach (Line leg in this.GetAxisLegs(points[0], pt))
+                    {
+                        DrawRenderContext.DrawEntity(leg, renderContext, vp, 65504);
+                    }
+                }
                 renderContext.SetColorWireframe(md.Maker.Properties.ColorEntity, true);
             }
             DrawRenderContext.DrawPositionMark(md, vp, renderContext, pt, 30.0);
